When a friend panel becomes active and runs its postponed refresh, any new refresh request that arrives while that refresh is still running is lost, so the panel can come back later showing stale content. A request made during the refresh should stay pending until the panel is next enabled. A refresh that fails with an exception should still stay pending, as it does today.

OnEnable checks _isRefresh, calls Refresh, and only then sets the flag to false. That order treats the flag as if nobody could touch it while Refresh runs. But the flag is the only record of a postponed refresh, and the final assignment cannot tell the request it has just served from one raised in the meantime. Whatever was written during the call is overwritten.

Refresh is overridden by UIBtnFriendFind, UIBtnFriendList and UIBtnFriendWaitConfirm, so real work happens inside that call. If that work leads to the panel being switched off and a new refresh being asked for, the flag is set to true again for good reason. Take that case: the flag is true on entry, Refresh runs, something sets it to true, and the present code leaves it false, so the next enable does nothing. Consuming the flag before the call leaves it true instead, and the next enable runs the refresh. The ordinary case, true on entry with nothing raised during the call, ends at false either way after one refresh.

The early clear also matters if the panel is turned off and on again from within Refresh. At present the inner OnEnable still finds the flag true and starts another Refresh, which could repeat without end if each one toggles the panel. With the flag already consumed, the inner call finds false and does nothing unless a fresh request was made. I considered looping until the flag stays false, but with a Refresh that always raises it OnEnable would then never return, and the flag is meant for work postponed to the next enable anyway. So a late request waits for that enable.

Simply swapping the two statements would introduce a regression. Today, if Refresh throws, the clearing line is never reached, so the flag stays true and the next enable tries again. With a bare swap, the flag would be false after the exception and the owed refresh would vanish. I therefore track whether Refresh finished and put the flag back in a finally block when it did not. I prefer finally to a catch, because the exception carries on to the engine exactly as it does now and nothing is swallowed. The header comment and the summary on OnEnable both describe the clearing, so they need to state the new order.

A test should pin down four outcomes using a small subclass whose Refresh is controllable: a normal refresh runs once and ends with the flag false; a Refresh that sets the flag leaves it true, and the next enable refreshes again; a Refresh that throws leaves it true; and a false flag on entry causes no refresh at all. One thing still has to be checked: that none of the overrides sets _isRefresh to true on every run, since that would now mean a refresh on each enable.

@@ -2,8 +2,9 @@
  * Shared base for the friend tab panels. Awake binds the common child controls by name: the list,
  * count box, page arrows, line and tip text. Derived panels override the arrow handlers and
  * Refresh, and use the page, slot-count, target and parent fields. _isRefresh lets a panel put off
- * a refresh while it is inactive; OnEnable runs that refresh once the panel is active again and
- * clears the flag.
+ * a refresh while it is inactive; OnEnable clears the flag and runs that refresh once the panel is
+ * active again. A request raised while that refresh runs stays pending for the next OnEnable, and
+ * so does a refresh that fails with an exception.
  */
 using UnityEngine;
 
@@ -86,15 +87,30 @@
 	}
 	
 	/// <summary>
-	/// Runs a refresh that was put off while the panel was inactive, then clears the flag so it
-	/// runs only once.
+	/// Runs a refresh that was put off while the panel was inactive. The flag is cleared before the
+	/// refresh starts, so each request is served once and a request raised during the refresh is
+	/// kept for the next time the panel is enabled.
 	/// </summary>
 	protected void OnEnable()
 	{
 		if (_isRefresh)
 		{
-			Refresh();
 			_isRefresh = false;
+			
+			bool isDone = false;
+			try
+			{
+				Refresh();
+				isDone = true;
+			}
+			finally
+			{
+				// A refresh that threw is still owed, so leave it pending.
+				if (!isDone)
+				{
+					_isRefresh = true;
+				}
+			}
 		}
 	}
 }
